In the voucher detail mapping, the same length limit of 9 is typed out separately on thirteen numeric properties, and 30 on both date properties. Next to real text limits such as 3 or 6, nothing tells a reader that these numbers are one shared choice and not thirteen independent ones, so a later adjustment can easily miss a property. State each shared limit once, with its meaning clear. Every property must keep its current column, required setting, length and registration order.

The constructor registers each property with a chain that ends in AddToEntityMapping, and every limit is a bare integer. Thirteen of those chains pass 9: SubtotalNum, Price, NumPresent, NumSale, NumInStock, PriceStock, NumInventory, CostAmount, NumFetch, NumApply, UnitRate, SubtotalAmount and NumStock. Two more, PurValidity and ProductionDate, pass 30. The repeated values are consistent today, so nothing is wrong with the mapping that results; the weakness lies in how it is written.

The literals hide two different kinds of limit behind the same call. VoucherUnitNo has 6 and PresentUnit has 3, which are probably text widths for those particular columns, while UnitRate directly below them has 9 because it belongs to the numeric group. A reader cannot see that from the number. Someone who adjusts the numeric limit has to find all thirteen occurrences and decide for each one whether it belongs to the group, and a missed one still compiles.

I will give the class two private integer constants, NumericColumnLength with the value 9 and DateTimeColumnLength with the value 30, and use them in the fifteen registrations. Private is enough, because the values only serve this map and nothing outside needs a new name to depend on. The comment above the two dates repeats the number 30, so I will reword it to say that they share the date limit; otherwise the figure would live in two places again.

A helper that wraps the whole chain for a numeric property would shorten the code more, but I don't want it here. Price is non-nullable and required while the other numeric properties are nullable and optional, so the helper would need a flag and a lambda type that suits both. It would also move the column string away from the HasColumnName call, and the existing comments warn that names such as NumInStock and NumStock are easy to confuse with their columns. Keeping each chain intact leaves the pairing of property and column readable on one line.

Some limits should stay literal. Id has 4, MaterialNo has 7, StockFlag has 1, and the other text columns each have a width of their own, so a constant for any of them would have a single use and explain little. TaxRate needs care in the other direction: it is registered without any length limit, and giving it the numeric constant for the sake of uniformity would change the mapping. The comment on the numeric constant therefore names Id and TaxRate as the exceptions.

The values that reach the mapping do not change. For Price, HasMaxLength(9) receives 9 now, and HasMaxLength(NumericColumnLength) receives 9 afterwards, with num_price and HasRequired(true) as before. For PurValidity the argument is 30 both ways, and the property stays optional. Because the constants are compile-time integers, they convert to the parameter type just as the literals do, and there is no initialisation order to worry about in the constructor. The difference shows only in a later adjustment: a new numeric limit now has to be typed on thirteen lines, while afterwards it is one declaration. If a single column ever needs a different width, its own registration can take a separate value.

A test should construct the map and read back what was registered, if the base class offers a way to do so, which still has to be checked. It should pin the length 9 on the thirteen numeric properties, 30 on the two dates, and the absence of a limit on TaxRate. It is also worth asserting that Price is still required and that the properties are registered in the same sequence, since the mapping layer may rely on that order.

@@ -11,6 +11,13 @@
 {
     public class VoucherDetailMap : EntityMappingConfiguration<VoucherDetail>
     {
+        // Length limit shared by every numeric property in this map except Id, which has its own,
+        // and TaxRate, which has none.
+        private const int NumericColumnLength = 9;
+
+        // Length limit shared by the DateTime properties.
+        private const int DateTimeColumnLength = 30;
+
         public VoucherDetailMap()
         {
             //表名
@@ -22,32 +29,32 @@
             // VoucherMasterMap.
             this.Property(entity => entity.Id).HasColumnName("int_id").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
-            this.Property(entity => entity.SubtotalNum).HasColumnName("num_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.SubtotalNum).HasColumnName("num_num").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
             // Price is required here and non-nullable on VoucherDetail. The other non-key numeric
             // properties are nullable and optional.
-            this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.NumPresent).HasColumnName("num_num_present").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.NumSale).HasColumnName("num_num_sale").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(true).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.NumPresent).HasColumnName("num_num_present").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.NumSale).HasColumnName("num_num_sale").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
             // NumInStock maps to num_num_stock, while NumStock below maps to store_num. Check the
             // column string when changing either one.
-            this.Property(entity => entity.NumInStock).HasColumnName("num_num_stock").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.PriceStock).HasColumnName("num_price_stock").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.NumInventory).HasColumnName("num_num_inventory").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.NumInStock).HasColumnName("num_num_stock").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.PriceStock).HasColumnName("num_price_stock").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.NumInventory).HasColumnName("num_num_inventory").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
             // CostAmount maps to amount, while SubtotalAmount below maps to num_amount.
-            this.Property(entity => entity.CostAmount).HasColumnName("amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.NumFetch).HasColumnName("num_num_fetch").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.CostAmount).HasColumnName("amount").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.NumFetch).HasColumnName("num_num_fetch").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
             this.Property(entity => entity.StockFlag).HasColumnName("ch_stockflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.NumApply).HasColumnName("num_apply").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.NumApply).HasColumnName("num_apply").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
             this.Property(entity => entity.PresentUnit).HasColumnName("ch_presentunit").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
             this.Property(entity => entity.VoucherUnitNo).HasColumnName("ch_unitno").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.UnitRate).HasColumnName("num_unit_rate").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.Property(entity => entity.UnitRate).HasColumnName("num_unit_rate").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
             this.Property(entity => entity.TransDeptNo).HasColumnName("ch_trans_deptno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(120).AddToEntityMapping();
-            this.Property(entity => entity.SubtotalAmount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.NumStock).HasColumnName("store_num").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            // PurValidity and ProductionDate are nullable DateTime values with a length of 30.
-            this.Property(entity => entity.PurValidity).HasColumnName("PurValidity").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-            this.Property(entity => entity.ProductionDate).HasColumnName("ProductionDate").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+            this.Property(entity => entity.SubtotalAmount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.NumStock).HasColumnName("store_num").HasRequired(false).HasMaxLength(NumericColumnLength).AddToEntityMapping();
+            // PurValidity and ProductionDate are nullable DateTime values that share the date limit.
+            this.Property(entity => entity.PurValidity).HasColumnName("PurValidity").HasRequired(false).HasMaxLength(DateTimeColumnLength).AddToEntityMapping();
+            this.Property(entity => entity.ProductionDate).HasColumnName("ProductionDate").HasRequired(false).HasMaxLength(DateTimeColumnLength).AddToEntityMapping();
             // TaxRate is the only property in this map registered without a length limit.
             this.Property(entity => entity.TaxRate).HasColumnName("taxRate").HasRequired(false).AddToEntityMapping();
 
